The dark panel background is spelled out as new PColor(34, 34, 34) eleven times in SkWaveForm.Create. Retuning the theme means editing every copy and risks a panel drifting out of step. Define the shade once so every panel provably shares it, with no visible change.

After base.Create and the scrollbar swap, Create paints the form. It assigns new PColor(34, 34, 34) to the form itself, both replacement scrollbars, xAxis, yAxisScreen, trendGraph, trendScreen, indicatorGroup, alarmScreen, tripManager and markManager. That is eleven copies of the same three numbers. The header comment says one background color is applied across the panels, but nothing in the code enforces that. It is only true because every literal happens to match.

I want the shade named once at the top of the class and every assignment to use that name. The obvious choice would be a single static readonly PColor shared by all panels. I don't know whether PColor is a mutable class, though. If it is, one panel changing its color in place would change all the others, which the current code never allows. So I'll use a private static read-only property, PanelBackColor, whose getter returns a fresh new PColor(34, 34, 34) on every access. Each panel still gets its own instance, just as it does today. The name is private, so no caller depends on it.

The lines that use other colors stay as they are: splitter at (0, 127, 255), xAxis.ForeColor as PColor.White and trendScreen.ForeColor as (160, 160, 160). I'm leaving the scrollbar-replacement duplication alone. Folding it into a helper would need the declared type of trendGraph and yAxisGraph, and that is defined in the base class, not here. The header comment stays accurate.

Behavior is unchanged. Today trendScreen.BackColor receives a new PColor with components (34, 34, 34). Afterwards it receives the value of PanelBackColor, which is a new PColor with the same (34, 34, 34). The splitter still gets (0, 127, 255). A test that creates an SkWaveForm, calls Create and checks that the form, both scrollbars and the screens all report (34, 34, 34) would lock this in. It would also catch a future edit that retunes one panel without the rest.

@@ -14,6 +14,14 @@
     /// </summary>
     public class SkWaveForm : WaveForm
     {
+        /// <summary>
+        /// パネル共通の背景色。アクセスのたびに新しいインスタンスを返す。
+        /// </summary>
+        private static PColor PanelBackColor
+        {
+            get { return new PColor(34, 34, 34); }
+        }
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -40,21 +48,21 @@
             SimpleHScrollbar yAxisScroll = new SimpleHScrollbar(yAxisGraph, 0, 0, 0, 0, 10);
             yAxisScroll.Create(1);
 
-            BackColor = new PColor(34, 34, 34);
-            trendScroll.BackColor = new PColor(34, 34, 34);
-            yAxisScroll.BackColor = new PColor(34, 34, 34);
+            BackColor = PanelBackColor;
+            trendScroll.BackColor = PanelBackColor;
+            yAxisScroll.BackColor = PanelBackColor;
 
-            xAxis.BackColor = new PColor(34, 34, 34);
+            xAxis.BackColor = PanelBackColor;
             xAxis.ForeColor = PColor.White;
-            yAxisScreen.BackColor = new PColor(34, 34, 34);
+            yAxisScreen.BackColor = PanelBackColor;
             splitter.BackColor = new PColor(0, 127, 255);
-            trendGraph.BackColor = new PColor(34, 34, 34);
-            trendScreen.BackColor = new PColor(34, 34, 34);
+            trendGraph.BackColor = PanelBackColor;
+            trendScreen.BackColor = PanelBackColor;
             trendScreen.ForeColor = new PColor(160, 160, 160);
-            indicatorGroup.BackColor = new PColor(34, 34, 34);
-            alarmScreen.BackColor = new PColor(34, 34, 34);
-            tripManager.BackColor = new PColor(34, 34, 34);
-            markManager.BackColor = new PColor(34, 34, 34);
+            indicatorGroup.BackColor = PanelBackColor;
+            alarmScreen.BackColor = PanelBackColor;
+            tripManager.BackColor = PanelBackColor;
+            markManager.BackColor = PanelBackColor;
 
             // Assumes the trend screen holds a TrendCursor child, because the result of GetChild
             // is used without a null check.
